After a player is marked as over, play-phase turn rotation still hands that player the turn. In Reinforcement, Action, TradingChina and Scoring, NextPlayer simply moves to the next index, so an eliminated player keeps getting turns. Only ForceFirstPlayer skips such players, and it throws when every player is over. Turn passing in the play phases should go only to players still in the match. Skipped players should count toward the per-turn counters without pushing them past the player count. Callers also need a way to ask how many players are still active.

Today there are two ways the current player moves during the play phases. ForceFirstPlayer scans from index 0 and stops at the first player whose Over flag is false. It reads that flag through RK_GameManager.Instance.GameMatch.GetPlayerByIdx_, and it raises m_PlayersReinforcementCount and m_PlayersActionCount once for every player it passes. NextPlayer, in the Reinforcement, Action, TradingChina and Scoring cases, does something else. It increments m_CurrentPlayerIdx, takes the remainder by m_PlayersNum, reads the ID, and raises all three counters. It never looks at Over, so the rest of a turn still passes through a player who has left the match. The caller then returns m_Players[CurrentPlayerIdx], which is probably a player the game thinks is out. The start of the turn skips eliminated players and every later hand-over ignores them, and that mismatch is the gap I want to close.

Take three players, with player 1 over and the counters at zero after NextTurn. ForceFirstPlayer stops at index 0 and counts nothing. Under the present lines, NextPlayer from index 0 moves to index 1 and every counter becomes 1. The eliminated player is now current. Under the new lines, the player handing over is counted first, so all three counters become 1. The search then steps to index 1, sees it is over, and counts it as skipped, so reinforcement and action become 2. It lands on index 2. The next NextPlayer from index 2 brings reinforcement and action to 3, which equals PlayersNum, so the turn reads as complete. It then moves on to index 0, which is active.

The counting rule needs care because of the wraparound at the end of a turn. Suppose player 0 is the one over instead. ForceFirstPlayer skips index 0, reinforcement and action become 1, and it starts at index 1. The hand-over to 2 brings them to 2. The hand-over out of index 2 brings them to 3, and the step after that passes index 0 again. If that pass were counted, the counters would reach 4, one beyond PlayersNum. That would break the equality checks the rest of the program probably makes against the player count, such as the != m_PlayersNum comparison NextPlayer itself uses in setup. So a skipped player raises each counter only while that counter is still below m_PlayersNum. The pass over index 0 at the end of that turn counts nothing. The next turn's ForceFirstPlayer counts it again after NextTurn zeroes the counters, which is how the turn ledger already works.

I put the skip counting in one private helper that ForceFirstPlayer and the new play-phase advance both use, so the two routes cannot drift apart. It raises only the reinforcement and action counters, exactly as ForceFirstPlayer does now. The setup counter in the play phases therefore counts only real hand-overs. From zeroed counters, ForceFirstPlayer behaves as before: with four players where 0 and 1 are over, it stops at 2 and both counters rise by 2. Its only new restraint is the cap at m_PlayersNum, which matters only if it is called with counters that are already full.

For the advance itself, I use a bounded search rather than a while loop. It looks at (m_CurrentPlayerIdx + step) % m_PlayersNum for step running from 1 to m_PlayersNum. The last step comes back to the current player. That gives the right result when only one player is left: with three players where 1 and 2 are over and index 0 current, the hand-over brings the counters to 1, the two skips bring reinforcement and action to 3, and index 0 keeps the turn. When every player is over, the search finds nobody and the current player stays where it is. The bound also means the loop cannot spin forever.

ForceFirstPlayer has a related flaw. When every player is over, its loop leaves playerIdx equal to PlayersNum, and PlayerIdxToID then throws from the list indexer. I guard the final assignment so that, with nobody active, the current player is left unchanged. That matches the new NextPlayer behaviour, so both routes treat an all-over match the same way. The counters in that case rise only up to PlayersNum.

I also considered keeping a separate list of out flags inside the match status, filled by InitializePlayersManagement and cleared by Reset. That would cut the dependency on the game manager's player order. But the Over flag already lives on the player objects and ForceFirstPlayer already trusts it. A second copy would need every caller that marks a player over to also tell the status, and any caller that forgot would silently get the old behaviour back. Reading the same flag through one private accessor keeps a single source of truth. It also moves the note about index order to one place.

To let callers check how many players are still in the match, I add a read-only ActivePlayersNum next to PlayersNum. It counts the indices from 0 to m_PlayersNum-1 whose Over flag is false. Before InitializePlayersManagement, m_PlayersNum is 0, so it returns 0 without touching the game manager. A value of 1 is the natural signal that only one player is left, but deciding what happens then belongs to the game flow, not here.

The setup phases stay exactly as they are. Nobody can be over before play starts, and the forward and backward walks depend on m_PlayersSetupCount matching m_PlayersNum. NextTurn, ForceNextTurn, NextPhase and SetCurrentPhaseEx are untouched. ResetToFirstPlayer also keeps its present meaning, returning to m_FirstPlayerID without looking at Over. I only add a sentence to its comment pointing to ForceFirstPlayer as the call that skips players who are out.

One detail of ordering moves in the play-phase branch. The three counters are now raised before the player moves rather than after. Nothing outside NextPlayer can see the moment between the two. The skip counting has to see the handing player already counted, because that is what makes the cap stop exactly at the end of the turn.

There is an edge case with no players. With m_PlayersNum at 0, the old play-phase modulo divided by zero. The bounded search simply does not run, so the current player stays unchanged. The setup branch still divides by zero in that case. The comment in InitializePlayersManagement claims the modulo in NextPlayer divides by zero, so I narrow it to the setup phases and state what the play phases now do. The file header and the NextPlayer summary also need a line saying eliminated players are passed over. The doc on the counters gets a sentence about the cap, and the ForceFirstPlayer doc gets one about the all-over case.

Tests should fix several behaviours. The first is the three-player case with the middle player over: from index 0, NextPlayer lands on index 2 with reinforcement and action at 2 and setup at 1. The second is the case where player 0 is over: after the second hand-over of a turn the counters sit at exactly 3, not 4, and the current player is index 1. The lone-survivor case should keep index 0 current with counters at 3. An all-over match should leave both ForceFirstPlayer and NextPlayer without an exception and with the current player unchanged. Finally, ActivePlayersNum should report 1 after two of three players are marked over.

@@ -4,7 +4,8 @@
  * and per-turn completion counters. The constructor calls Reset. Reset restores defaults and gives
  * the match a new ID. InitializePlayersManagement must then run before NextPlayer,
  * ResetToFirstPlayer or PlayerIdxToID, since they index the player list it fills. NextPlayer moves
- * the current player forward or backward and bumps the counters, and NextTurn zeroes them.
+ * the current player forward or backward and bumps the counters, passing over players marked as
+ * over in the play phases, and NextTurn zeroes them.
  * SetCurrentPhaseEx also sets the shared dispatcher's PostManageMode for the new phase.
  */
 using System;
@@ -58,7 +59,9 @@
 
         /// <summary>
         /// These three counters are only raised by NextPlayer and ForceFirstPlayer. They are zeroed
-        /// by Reset, NextTurn or their setters.
+        /// by Reset, NextTurn or their setters. A player passed over for being over raises only the
+        /// reinforcement and action counters, and only while each is still below m_PlayersNum, so
+        /// skipping never lifts them past the player count.
         /// </summary>
         private int m_PlayersSetupCount;            //!< Number of players that have completed the setup phase in a given turn
 		private int m_PlayersReinforcementCount;    //!< Number of players that completed the reinforcement phase in a given turn
@@ -188,7 +191,8 @@
         public void InitializePlayersManagement(List<RK_Player> Players)
 		{
 			// Players must hold at least one player. With none, the m_PlayersIDs[0] read below
-			// throws, and the modulo in NextPlayer would divide by zero.
+			// throws, the modulo in the setup phases of NextPlayer would divide by zero, and in the
+			// play phases NextPlayer would leave the current player as it is.
 			m_PlayersNum = Players.Count;
 
 			if (m_PlayersIdxs != null)
@@ -263,6 +267,25 @@
 		public int PlayersNum
 		{
 			get { return m_PlayersNum; }
+		}
+		/// <summary>
+		/// Number of players whose Over flag is false. It is 0 before InitializePlayersManagement,
+		/// and 1 when only one player is left in the match.
+		/// </summary>
+		public int ActivePlayersNum
+		{
+			get
+			{
+				int activeNum = 0;
+				for (int playerIdx = 0; playerIdx < m_PlayersNum; playerIdx++)
+				{
+					if (!IsPlayerIdxOver(playerIdx))
+					{
+						activeNum++;
+					}
+				}
+				return activeNum;
+			}
 		}
 		/// <summary>
 		/// Read-only. It changes only through InitializePlayersManagement, ResetToFirstPlayer,
@@ -448,19 +471,69 @@
 
 		/// <summary>
 		/// If the first player ID is not in the list, the index becomes -1 while the ID still
-		/// equals m_FirstPlayerID.
+		/// equals m_FirstPlayerID. The Over flag is not looked at here; ForceFirstPlayer is the
+		/// call that skips players who are out of the match.
 		/// </summary>
 		public void ResetToFirstPlayer()
 		{
 			m_CurrentPlayerID = m_FirstPlayerID;
 			m_CurrentPlayerIdx = PlayerIDToIdx(m_FirstPlayerID);
+		}
+
+		/// <summary>
+		/// Reads the Over flag of the player at the given index.
+		/// </summary>
+		private bool IsPlayerIdxOver(int PlayerIdx)
+		{
+			// Player state is read from the RK_GameManager singleton by index, so its player
+			// order must match m_PlayersIDs.
+			return RK_GameManager.Instance.GameMatch.GetPlayerByIdx_(PlayerIdx).Over;
+		}
+
+		/// <summary>
+		/// Counts a player passed over for being over as having finished reinforcement and action
+		/// this turn. Each counter rises only while it is below m_PlayersNum, so a pass made after
+		/// the turn is already complete counts nothing.
+		/// </summary>
+		private void CountSkippedPlayer()
+		{
+			if (m_PlayersReinforcementCount < m_PlayersNum)
+			{
+				m_PlayersReinforcementCount++;
+			}
+			if (m_PlayersActionCount < m_PlayersNum)
+			{
+				m_PlayersActionCount++;
+			}
+		}
+
+		/// <summary>
+		/// Moves the current player forward, with wraparound, to the next player whose Over flag
+		/// is false, counting each over player passed on the way. At most m_PlayersNum steps are
+		/// taken, so the last one comes back to the current player, which keeps the turn when it
+		/// is the only one left. If every player is over, the current player is left unchanged.
+		/// </summary>
+		private void AdvanceToNextActivePlayer()
+		{
+			for (int step = 1; step <= m_PlayersNum; step++)
+			{
+				int candidateIdx = (m_CurrentPlayerIdx + step) % m_PlayersNum;
+				if (!IsPlayerIdxOver(candidateIdx))
+				{
+					m_CurrentPlayerIdx = candidateIdx;
+					m_CurrentPlayerID = PlayerIdxToID(m_CurrentPlayerIdx);
+					return;
+				}
+				CountSkippedPlayer();
+			}
 		}
 
 		/// <summary>
 		/// Picks the lowest-index player whose Over flag is false and makes that player current.
 		/// Each skipped player counts as having finished reinforcement and action this turn. For
 		/// example, with four players where 0 and 1 are over, the loop stops at 2 and both counters
-		/// rise by 2.
+		/// rise by 2. If every player is over, the current player is left unchanged and the counters
+		/// rise no further than the player count.
 		/// </summary>
 		public void ForceFirstPlayer()
 		{
@@ -469,27 +542,31 @@
 			//!< force the initial player has the 1st one that is not marked as over
 			for (playerIdx = 0; playerIdx < PlayersNum; playerIdx++)
 			{
-				// Player state is read from the RK_GameManager singleton by index, so its player
-				// order must match m_PlayersIDs.
-				if (!RK_GameManager.Instance.GameMatch.GetPlayerByIdx_(playerIdx).Over)
+				if (!IsPlayerIdxOver(playerIdx))
 				{
 					break;
 				}
 				else 
 				{
-					m_PlayersReinforcementCount++;
-					m_PlayersActionCount++;
+					CountSkippedPlayer();
 				}
 			}
-			m_CurrentPlayerIdx = playerIdx;
-			m_CurrentPlayerID = PlayerIdxToID(m_CurrentPlayerIdx);
+
+			// With every player over there is nobody to hand the turn to, so the current player
+			// is kept instead of reading past the end of the list.
+			if (playerIdx < PlayersNum)
+			{
+				m_CurrentPlayerIdx = playerIdx;
+				m_CurrentPlayerID = PlayerIdxToID(m_CurrentPlayerIdx);
+			}
 		}
 
 		// ========================================================= 
 		/// <summary>
 		/// This function shifts the current player to the next
 		/// one in the list, taking into account both the setup and 
-		/// playing phases.
+		/// playing phases. In the playing phases, players marked
+		/// as over are passed over.
 		/// </summary>              
 		// =========================================================	
 		public void NextPlayer()
@@ -545,15 +622,15 @@
 				case RK_MATCHPHASE.Action:
 				case RK_MATCHPHASE.TradingChina:
 				case RK_MATCHPHASE.Scoring:
-					// In play phases the player always advances with wraparound, for example from
-					// index 2 of three back to 0. All three counters rise, whichever phase it is.
-					m_CurrentPlayerIdx++;
-					m_CurrentPlayerIdx = m_CurrentPlayerIdx % m_PlayersNum;
-					m_CurrentPlayerID = PlayerIdxToID(m_CurrentPlayerIdx);
-
+					// The player handing over always counts as done, and all three counters
+					// rise, whichever phase it is.
 					m_PlayersSetupCount++;
 					m_PlayersReinforcementCount++;
 					m_PlayersActionCount++;
+
+					// The turn then passes, with wraparound, to the next player that is not over,
+					// for example from index 0 of three straight to 2 when player 1 is over.
+					AdvanceToNextActivePlayer();
 
 					break;
 
